Scanning a stand and loading queued lines onto stands repeat the same database reads. One check of a scanned stand fetches the same work order line up to three times. A refused scan then runs the whole check again just to produce its error text. Loading a stand reads the same document definition, and often the same relation, once per work order.

Operators wait on both paths, so each should read a given thing once. Accepted and refused scans, messages and created documents must stay the same. After a refused move, the error text should give the reason for that refusal as long as the entered values are unchanged.

There are two paths here that an operator waits on: the check that runs after every scan, and the load that runs when the queue is confirmed. Both are dominated by calls that fetch entities, and both make some of those calls more often than the answer requires. None of the repetition is needed for correctness; on the scan path it comes mostly from expression-bodied members that read well but hide a fetch behind each mention, and on the load path from calls made inside the loop over work orders.

The first source is AvaliableStands. Its body tests Wol.IsNew and, when nothing is loaded yet, passes Wol to Stand.Load. Wol is documented as looked up again on each access, so the first read of the property fetches the line twice. The set itself is kept in _avaliableStands, but the IsNew test still runs on every later read, so even a read that only returns the kept set costs one more line lookup.

The stand check then reads that property twice, once for Any and once for Contains. Take WolId 120 with some assigned stands, and a scanned external stand that is not among them. Any costs two line lookups plus the load of the set, and Contains costs a third line lookup. That is three fetches of line 120 inside one check, all returning the same row.

The second source is StepError. It calls Valid again, and the controller asks for it right after MoveNext has refused a step. For the same stand, the second run finds the set already kept, but Any and Contains each look the line up once more. The refused scan therefore costs five lookups of line 120 in total, and the rest of the stand check is repeated with them.

With the property holding the line in a local and the check holding the set in a local, one pass over the same input makes one line lookup and one load of the set. If the text of the refusal is also kept when MoveNext fails, StepError needs nothing further, and the total for that refused scan falls from five line lookups to one. An accepted stand that is in the set goes from three lookups to one.

I considered making Wol and Stand remember their objects instead. That would cover the same repetition, but both are public and Wol's comment promises a fresh lookup each time. Holding entities for the life of the model would change what every other reader gets, perhaps after the row has been altered. Locals inside a single check have no such reach, so I prefer them and leave those two properties as they are.

Keeping the refusal text needs a guard, because StepError currently reflects whatever the properties hold at the moment it is read. The rules depend on CurrentStep, WolId, StandEan and Quantity, and the messages can quote ScanedCode. I keep those five values together with the text and hand the text back only while they are all equal to the present ones. If a caller is refused with Quantity 0 and then sets Quantity to 4 before reading StepError, the values differ and Valid runs again, exactly as it does now.

Tuple.Create suits this comparison, since its Equals compares the components by value and handles a null EAN without special care. Holding the result as Object also avoids spelling out a five-part generic type for a field that is only ever compared. A successful move sets both fields to null, so reading StepError after an advance validates the new step just as it does today.

One narrow difference follows and I accept it. If the database changes between the refusal and the reading of StepError, the present code may report a different reason, or none at all, for a move it has already refused. The kept text always explains the refusal that IsValid describes, which is the more useful answer for a message shown because IsValid is false. MoveNext itself always validates afresh, so a repeated attempt never relies on the old text.

The stand definition gets the same small treatment. The check reads stand.Definition once for IsExternal and again for Ai. That navigation is probably a fetch or at least a cache lookup, so one local serves both tests. The order of the tests stays the same, and a stand that is not external still leaves the check before the set of stands is touched.

On the load path, the loop over work orders calls DocumentDef.Get with the constant "PW" on every pass, although the argument never varies. It also calls GetRelation with that definition's id and the sales order's DocumentDefId, which varies only when the sales orders use different definitions. Five work orders whose sales orders all have definition 7 cause five reads of "PW" and five reads of one relation. Under the new lines they cause one of each. With definitions 7 and 9 mixed among the five, there is one read of "PW" and two relation reads.

I resolve the relations before the loop, for the distinct definition ids, and look them up by id inside it. The test for a missing relation stays inside the loop. A work order without a relation therefore still stops the run at its own turn, after the earlier ones have had their documents created, and with the same message. The price is that a failing run may read a few relations it never uses, which is acceptable on an error path. Another shift is that a work order without a sales order now fails before the first document is created rather than at its turn; it throws in both cases.

The order of the work orders must not move, because documents are created in that order. GroupBy yields groups by first appearance, and projecting them into a list keeps that sequence. The list also holds each sales order beside its group, so collecting the definition ids does not cause SalesOrderDocument to be read a second time in the loop. With no issues at all there are no ids, so no relation is requested and the loop body never runs; the only extra call is the single read of "PW". Sharing one definition object among several work order types should be harmless, since each type is only given a reference to it, but that still deserves a check against how the library tracks assigned entities.

Tests should pin down behaviour first and call counts second. A refused stand should give the same text from StepError as before, a changed Quantity, EAN or line id after a refusal should produce a text for the new values, and StepError after a successful move should describe the new step. For the load, a run over work orders with two sales order definitions should give each work order type its own relation, and a run where the second relation is missing should still create the first document and return the error. If the data layer allows counting queries, one line lookup per stand check and one "PW" read per load are the numbers to assert.

@@ -31,6 +31,16 @@
         private DbSet<Stand> _avaliableStands;
 
         /// <summary>
+        /// The values checked by the last MoveNext when it was refused; null when it succeeded.
+        /// </summary>
+        private Object _refusedInputs;
+
+        /// <summary>
+        /// The text that Valid gave for _refusedInputs.
+        /// </summary>
+        private String _refusedError;
+
+        /// <summary>
         /// Looked up again on each access; when WolId matches nothing, it returns an unsaved
         /// object, so callers test IsNew rather than null.
         /// </summary>
@@ -40,7 +50,20 @@
         /// An empty set when there is no line; otherwise the stands are loaded once and kept in
         /// _avaliableStands.
         /// </summary>
-        public DbSet<Stand> AvaliableStands => Wol.IsNew ? new DbSet<Stand>() : _avaliableStands ?? (_avaliableStands = Stand.Load(Wol));
+        public DbSet<Stand> AvaliableStands
+        {
+            get
+            {
+                // Every read of Wol is a lookup, so one result serves both the test and the load.
+                var wol = Wol;
+                if (wol.IsNew)
+                {
+                    return new DbSet<Stand>();
+                }
+
+                return _avaliableStands ?? (_avaliableStands = Stand.Load(wol));
+            }
+        }
 
         public Stand Stand => Stand.GetByEan(StandEan) ?? new Stand();
 
@@ -71,10 +94,22 @@
         #region StepData Members
 
         /// <summary>
-        /// Re-runs Valid for the current step, so the text always reflects the present property
-        /// values.
-        /// </summary>
-        public override String StepError => Valid().ToString();
+        /// Gives the text of the last refused MoveNext while the values it checked are unchanged.
+        /// Otherwise it runs Valid for the current step, so the text always belongs to the present
+        /// property values.
+        /// </summary>
+        public override String StepError
+        {
+            get
+            {
+                if (_refusedInputs != null && _refusedInputs.Equals(GetValidatedInputs()))
+                {
+                    return _refusedError;
+                }
+
+                return Valid().ToString();
+            }
+        }
 
         public override String StepInfo
             =>
@@ -111,22 +146,28 @@
                         break;
                     }
 
+                    var definition = stand.Definition;
+
                     // Only stands whose definition is external can be loaded here.
-                    if (!stand.Definition.IsExternal)
+                    if (!definition.IsExternal)
                     {
                         result.AddError($"Stojak '{stand.Shortcut}' nie jest stojakiem zewnętrznym.");
                         break;
                     }
 
-                    var ai = stand.Definition.Ai;
+                    var ai = definition.Ai;
+
+                    // Held for both tests below, because each read of the property looks the line
+                    // up again.
+                    var avaliableStands = AvaliableStands;
 
                     // If the line already has stands, the scanned stand must be one of them. If it
                     // has none, an External stand is accepted as is. An ExternalReturn stand is
                     // accepted only when it has no parent links, and only with a warning. Any
                     // other kind is rejected.
-                    if (AvaliableStands.Any())
-                    {
-                        if (!AvaliableStands.Contains(stand))
+                    if (avaliableStands.Any())
+                    {
+                        if (!avaliableStands.Contains(stand))
                         {
                             result.AddError("Pozycja zlecenia ma przypisany inny stojak.");
                         }
@@ -173,10 +214,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Every property value that Valid tests or quotes in a message, comparable with Equals.
+        /// A new rule in Valid that reads another property must add it here.
+        /// </summary>
+        private Object GetValidatedInputs() => Tuple.Create(CurrentStep, WolId, StandEan, Quantity, ScanedCode);
+
         public override void MoveNext()
         {
+            var result = Valid();
+
             // IsValid is stored even on failure, so it always describes the last attempted move.
-            IsValid = Valid().Succeed;
+            IsValid = result.Succeed;
+
+            // Callers read StepError right after a refusal; keeping the text spares them a second
+            // round of the same lookups.
+            _refusedInputs = IsValid ? null : GetValidatedInputs();
+            _refusedError = IsValid ? null : result.ToString();
+
             if (IsValid)
             {
                 CurrentStep++;
@@ -247,13 +302,25 @@
                 return result;
             }
 
-            foreach (var issGrp in issues.GroupBy(iss => iss.WorkOrder))
-            {
+            var orders = issues.GroupBy(iss => iss.WorkOrder)
+                .Select(grp => new { Issues = grp, SalesOrder = grp.Key.SalesOrderDocument })
+                .ToList();
+
+            // All work orders use the same "PW" definition, and those whose sales orders share a
+            // definition also share the relation, so each is read once before the loop. A missing
+            // relation stays null here and is reported when its work order is reached.
+            var pwDef = DocumentDef.Get("PW");
+            var relDefs = orders.Select(order => order.SalesOrder.DocumentDefId)
+                .Distinct()
+                .ToDictionary(defId => defId, defId => ChildRelationDef.GetRelation(pwDef.Id, defId));
+
+            foreach (var order in orders)
+            {
+                var issGrp = order.Issues;
                 var wo = issGrp.Key;
-                var so = wo.SalesOrderDocument;
+                var so = order.SalesOrder;
                 var woType = wo.WorkOrderType;
-                var pwDef = DocumentDef.Get("PW");
-                var relDef = ChildRelationDef.GetRelation(pwDef.Id, so.DocumentDefId);
+                var relDef = relDefs[so.DocumentDefId];
                 if (relDef == null)
                 {
                     return result.AddError($"Brak definicji relacji między dokumentami '{pwDef.Shortcut}' i '{so.DocumentDef.Shortcut}'");
